The item list lets callers ask by id for an item's description, price type and security value, but not for what the item does when it is used. The effect type and the health recovery are loaded with every item, yet they can only be reached as raw text on the item record. Callers should be able to read both as numbers by id, in the same way as the other values. They should also be able to get the ids of all items with a given effect type, and of all items that restore health. Existing lookups and the item data format must stay as they are.

Each item record carries effectType and healthRecovery as string properties mapped to integer XML attributes, so the values are in memory once the list is loaded. The list class has by-id readers such as getDes, getPriceType and getSecurity, and the numeric ones run the attribute text through int.Parse. Nothing comparable covers the effect type or the health recovery, so a caller that wants them has to index ItemData and parse the text itself.

That matters because the rest of the program goes through these readers: StorageManager deserializes the list with an XmlSerializer and fetches names, prices and the group values by calling methods on it with an id. Using an item is where the effect and the recovery amount count, and that is the part with no equivalent call. StorageManager will probably want matching pass-through methods later, but that can follow separately.

I add getEffectType and getHealthRecovery beside getDes, written just like getPriceType: index by id, then int.Parse. I considered turning the two properties into int instead, which would remove the parsing altogether. That would change the type of public members and the way an absent attribute is represented, for no gain to callers who already work through by-id methods. Keeping the properties as strings also leaves the XML mapping alone.

Single lookups do not answer the other natural question, which is which items have a given effect or heal at all. For that I add getIdsByEffectType and getHealingIds, each walking ItemData once and returning an int array in list order. They return ids rather than item records because every by-id reader takes an int, so a result can be passed straight to getDes or getSecurity. The id here is the index into ItemData, as it is in getSecurity, and the comment on the first search says so. I do not consult the id attribute on the record, since mixing two numberings would hand back values that the readers interpret differently.

Take three items whose effectType values are "1", "2" and "1" and whose healthRecovery values are "0", "25" and "0". Today the closest a caller gets is ItemData[1].healthRecovery, which is the string "25". With the new methods getHealthRecovery(1) gives the number 25, getIdsByEffectType(1) gives 0 and 2, and getHealingIds() gives just 1. Asking for effect type 7 gives an empty array, not null, so a caller can loop over the result without a special case.

The threshold for healing is strictly above zero. A recovery of "0" means the item does nothing for health, and a negative amount, if the data ever holds one, would be harmful, so neither belongs in that result. I leave the effect type as a plain number and attach no meaning to particular values, because nothing in this class defines them. For the same reason healing is decided by the recovery amount and not by an assumed effect code.

Bad data fails the way it does for the present numeric readers: an absent attribute is null and int.Parse throws, and text that is not a number throws as well. For the two searches this means one broken record stops the whole search, and a list without any item array fails too. I accept that, because silently skipping a record would hide a mistake in the item data while getEffectType on the same id still threw. I also replace the empty remarks on the two string properties with short summaries that point to the numeric readers.

A test should build a small ItemData array in code and pin the two numbers for a known id, the order of ids when several items share an effect type, and the empty array when none match. It should also include recovery values of "0", "-5" and a positive amount, so that the boundary in getHealingIds is fixed. Serializing the same list and loading it back would confirm that the item attributes are unaffected, which I expect because XmlSerializer ignores methods.

@@ -26,6 +26,14 @@
         return ItemData [id].des;
     }
     
+    public int getEffectType (int id) {
+        return int.Parse (ItemData [id].effectType);
+    }
+    
+    public int getHealthRecovery (int id) {
+        return int.Parse (ItemData [id].healthRecovery);
+    }
+    
     public int getPriceType (int id) {
         return int.Parse (ItemData [id].priceType);
     }
@@ -52,6 +60,33 @@
     
     public int getSecurity (int id) {
         return int.Parse (ItemData [id].securityF);
+    }
+    
+    /// <summary>
+    /// Ids of all items with the given effect type, in list order.
+    /// An id is the index into ItemData, as in the getters above.
+    /// </summary>
+    public int[] getIdsByEffectType (int effectType) {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int> ();
+        for (int id = 0; id < ItemData.Length; id++) {
+            if (getEffectType (id) == effectType) {
+                ids.Add (id);
+            }
+        }
+        return ids.ToArray ();
+    }
+    
+    /// <summary>
+    /// Ids of all items with a health recovery above zero, in list order.
+    /// </summary>
+    public int[] getHealingIds () {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int> ();
+        for (int id = 0; id < ItemData.Length; id++) {
+            if (getHealthRecovery (id) > 0) {
+                ids.Add (id);
+            }
+        }
+        return ids.ToArray ();
     }
 }
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -117,7 +152,9 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Effect type as text; ItemDataList.getEffectType gives the number.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
     public string effectType {
         get {
@@ -128,7 +165,9 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Health recovery as text; ItemDataList.getHealthRecovery gives the number.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
     public string healthRecovery {
         get {
